Saving the Bohr diagram picks the image format only from the file-type filter chosen in the save dialog. If someone types a name such as "Sodium.png" while the Bitmap filter is selected, the file gets a .png name but holds BMP data, which other programs may reject or misread. The saved format should follow the extension the user typed, and the filter should apply only when the extension is not recognised.

In menuItemSaveAs_Click the format comes from a switch on d.FilterIndex: 1 gives Bmp, 2 Jpeg, 3 Png, 4 Gif, and anything else Bmp. The file name the user typed is only used as the save path and never looked at for the format. The filter dropdown and the name box are independent, so it is easy to pick a name with one extension while another filter is still selected. The dialog's default is the first filter, Bitmap. Typing "Sodium.png" without touching the dropdown therefore gives FilterIndex 1, and image.Save writes BMP bytes into a file called Sodium.png. Typing "Sodium.jpg" under the PNG filter writes PNG data into a .jpg file. Nothing warns about it, and the extension and contents no longer match.

The fix I want is to treat the typed extension as the real choice and use the filter only as a fallback. I'll keep the FilterIndex switch as it is. It still gives the default. After it, I look up the extension of d.FileName, and if that names one of the four supported formats, it overrides the switch result. The lookup goes in a small private static method that returns null for an extension it does not know, so the caller can tell "no opinion" apart from a real format. I considered the other direction, rewriting the file name to match the filter. That would silently rename what the user typed, which is worse than saving in the format they clearly asked for. Nesting the existing switch inside an if would also work, but it only re-indents the same cases for no gain.

Some edge cases. The comparison lowercases the extension, so ".PNG" and ".Jpg" match. Both ".jpg" and ".jpeg" map to Jpeg, because people type either. Path.GetExtension returns an empty string when there is no extension, and that falls through to null, so the filter decides. The dialog probably appends the filter's extension in that case anyway. An extension outside the four, such as ".tif", also falls back to the filter, so the filter's behaviour is unchanged for it. The try/catch around image.Save and the dispose that follows stay untouched. Path needs System.IO, so that import comes along.

With the current lines, "Sodium.png" with FilterIndex 1 gives ImageFormat.Bmp. With the new lines it gives ImageFormat.Png, because ".png" overrides the Bmp from the switch. "Sodium.tif" with FilterIndex 3 gives Png both before and after, since ".tif" is unrecognised and the switch result stands. "Sodium" with FilterIndex 4 gives Gif either way.

A test should check that the helper maps each of ".bmp", ".jpg", ".jpeg", ".png" and ".gif" correctly, ignoring case, and returns null for "" and ".tif". It should also check that a saved file's raw format matches its extension even when a different filter was selected. The second check probably needs the save logic reached without showing the dialog, so the helper test is the practical core.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using ElneNex.Drawing;
 
@@ -134,6 +135,13 @@
                             format = ImageFormat.Bmp;
                             break;
                     }
+                    // An extension typed in the file name wins over the selected filter, so
+                    // "Sodium.png" saved under the Bitmap filter is still written as PNG.
+                    ImageFormat extensionFormat = GetImageFormat(Path.GetExtension(d.FileName));
+                    if (extensionFormat != null)
+                    {
+                        format = extensionFormat;
+                    }
                     // A failed save is shown through ShowError instead of being thrown, and the
                     // bitmap is disposed either way.
                     try
@@ -146,6 +154,26 @@
                     }
                     image.Dispose();
                 }
+            }
+        }
+
+        // Maps a file extension to one of the four save formats; returns null for an empty or
+        // unrecognised extension so the caller keeps the format chosen by the filter.
+        private static ImageFormat GetImageFormat(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return null;
             }
         }
 
